The device tests build the same handset power-off frame over and over, each time spelling out the message type, the three zero uid bytes and the uid byte. They also repeat the Concat-and-ToArray chain wherever frames have to reach the device in one write. That single write is what keeps the device from reordering them. The repetition buries what each frame means, the frame number and the uid, and it makes the one-write rule easy to break by accident. Each test should state its frames by their meaning, with every byte sent and every check left exactly as it is.

Two tests build HandsetPoweredOff frames with Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, n, 0, 0, 0, uid). These are FramesWithABadChecksumOrOutOfTurnAreNotHandled and AfterAFrameWithAWrongStartByteTheNextGoodFrameIsHandled. The two arguments that matter are the frame number and the last byte. From the assertions, that last byte is the low byte of the uid: a frame ending 0, 0, 0, 7 shows up in left as 7u. The three zeros are the higher uid bytes, and every test leaves them at zero. Six calls repeat that whole shape, so a reader has to count arguments to tell the frame number from the uid.

The second repeat is the one-write pattern. The class summary explains why frames that must be handled in order go out together: the device can reorder frames that it reads on different timer ticks. Today each test meets that rule by hand. It chains BuildFrame(...).Concat(BuildFrame(...)).Concat(BuildFrame(...)).ToArray() and passes the result to Receiver.Send. This happens twice, in the out-of-turn test and in the keep-alive test. The chain is easy to get subtly wrong. If a frame is sent with a separate Send call, the test still compiles but may pass or fail depending on timing.

I plan two small private helpers near Dispose. PoweredOff(byte number, byte uid) returns the frame from the same BuildFrame call with the zero uid bytes filled in. SendTogether(params byte[][] frames) flattens the frames with SelectMany in the order given and hands the array to Receiver.Send in one call. System.Linq is already imported, so SelectMany needs nothing new. Each call site then reads as a list of frames: SendTogether(PoweredOff(1, 3), PoweredOff(3, 4), PoweredOff(2, 5)) says number 1 from uid 3, number 3 from uid 4, number 2 from uid 5. That matches the comments beside those lines.

I choose byte parameters for the helpers on purpose. The existing calls pass small integer literals. Whatever numeric type BuildFrame declares for the frame number and the trailing bytes, a byte argument converts to it implicitly. An int parameter could fail to convert if BuildFrame takes bytes. The return type is byte[]. The existing code indexes the result (corrupt[1]++), concatenates it, and passes arrays to Receiver.Send, so BuildFrame probably returns a byte array already. The helpers are instance methods, not static, because Receiver comes from the harness and may be an instance member.

I also considered a general handset-frame helper that takes the message type plus trailing bytes. The keep-alive and key-press frames could use it too. But I would have to splice the uid bytes into BuildFrame's argument list, and that depends on how BuildFrame declares its parameters, which I would have to guess. Those frames also appear in only one test, with battery and packet bytes specific to that test. So I leave their BuildFrame calls as written and only move them into SendTogether. That removes the Concat chain there too.

The bytes on the wire must stay identical. In the checksum test, the corrupt frame becomes PoweredOff(2, 2) followed by the same corrupt[1]++. It is still frame number 2 for uid 2 with the second byte bumped, sent alone through Receiver.Send(corrupt). The three out-of-turn frames keep their order: numbers 1, 3 and 2, uids 3, 4 and 5. SelectMany over the params array preserves that order, so the device still sees the stale frame, then the skipped one, then the in-turn frame from uid 5. The expected left of { 1, 5 } and the Success acks for numbers 1 and 2 still hold.

In the wrong-start-byte test, misaligned becomes PoweredOff(1, 6) with misaligned[0] = 9 applied after it, and good becomes PoweredOff(1, 7). The resend loop still sends the same good frame each time. The final check that left holds exactly 7u stays as it is. Receiver.Off is a separate harness helper for power-off frames, and I leave those calls alone. It probably builds its own frame with the harness's numbering, and changing it falls outside this test class.

For the keep-alive test, the three frames keep their arguments byte for byte. The keep-alive has number 0, uid 1, battery 150, packet 1. The BlueCircle key press has number 1 and packet 1. The OrangeSquare key press has number 2 and packet 2. Sent together, they still share one write. The comment above them stays accurate: only the second key press reaches KeyPressed, and the battery byte 150 still maps to 65 percent.

The edge case to watch is an empty SendTogether call. It would send an empty array, but no test calls it that way, and I add no guard for a case that never occurs here. A single-frame call would work too. I still keep Receiver.Send(corrupt) and the resend loop's Receiver.Send(good) as direct calls, because those frames go alone and the helper's name promises grouping.

No test gains or loses a check, and every WaitFor and Assert stays as it is. What has to hold afterwards is the current behaviour. Checksum failures are acked with ChecksumFailed. Out-of-turn frames get no ack. Misaligned input is recovered from. A throwing subscriber doesn't stop later frames. A keep-alive uses up its packet number. The helpers carry summaries in the file's style, so the reason for the single write stays stated where the grouping happens.

@@ -82,16 +82,17 @@
         Receiver.Off(1);
         WaitFor(() => Count(left) == 1);
         // Frame number 2 for uid 2, with its checksum byte bumped so it no longer matches.
-        var corrupt = Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 2, 0, 0, 0, 2);
+        var corrupt = PoweredOff(2, 2);
         corrupt[1]++;
 
         Receiver.Send(corrupt);
         WaitFor(() => Receiver.Received.Any(f => f.Type == ReceiverMessage.Ack && f.Number == 2 && f.Parameters[0] == (byte)AckReturnCode.ChecksumFailed));
         // Written in one write so the device sees them in this order: number 1 is old, number 3 is
         // too far ahead, and only number 2 (uid 5) follows frame 1 in turn.
-        Receiver.Send(Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 1, 0, 0, 0, 3) // repeats the last number
-            .Concat(Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 3, 0, 0, 0, 4)) // skips one ahead
-            .Concat(Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 2, 0, 0, 0, 5)).ToArray());
+        SendTogether(
+            PoweredOff(1, 3), // repeats the last number
+            PoweredOff(3, 4), // skips one ahead
+            PoweredOff(2, 5));
         WaitFor(() => Count(left) == 2);
 
         Assert.Equal(new uint[] { 1, 5 }, left);
@@ -102,10 +103,10 @@
     [Fact]
     public void AfterAFrameWithAWrongStartByteTheNextGoodFrameIsHandled()
     {
-        var misaligned = Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 1, 0, 0, 0, 6);
+        var misaligned = PoweredOff(1, 6);
         // Any start byte other than 1 leaves the device to find the next frame itself.
         misaligned[0] = 9;
-        var good = Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, 1, 0, 0, 0, 7);
+        var good = PoweredOff(1, 7);
 
         Receiver.Send(misaligned);
         // As the receiver would, the good frame is sent again until acknowledged, since it may be
@@ -148,14 +149,33 @@
 
         // A keep-alive and a key press share packet number 1 for uid 1, so only the second key
         // press, with packet 2, should reach KeyPressed; battery byte 150 gives 65 percent.
-        Receiver.Send(Receiver.BuildFrame(ReceiverMessage.HandsetKeepAlive, 0, 0, 0, 0, 1, 150, 1)
-            .Concat(Receiver.BuildFrame(ReceiverMessage.HandsetKeyPress, 1, 0, 0, 0, 1, 150, 1, (byte)HardwareButton.BlueCircle))
-            .Concat(Receiver.BuildFrame(ReceiverMessage.HandsetKeyPress, 2, 0, 0, 0, 1, 150, 2, (byte)HardwareButton.OrangeSquare)).ToArray());
+        SendTogether(
+            Receiver.BuildFrame(ReceiverMessage.HandsetKeepAlive, 0, 0, 0, 0, 1, 150, 1),
+            Receiver.BuildFrame(ReceiverMessage.HandsetKeyPress, 1, 0, 0, 0, 1, 150, 1, (byte)HardwareButton.BlueCircle),
+            Receiver.BuildFrame(ReceiverMessage.HandsetKeyPress, 2, 0, 0, 0, 1, 150, 2, (byte)HardwareButton.OrangeSquare));
 
         WaitFor(() => Count(keys) == 1);
         WaitFor(() => Receiver.Received.Count(Is(ReceiverMessage.Ack)) == 2);
         Assert.Equal(Events.HardwareButton.OrangeSquare, keys.Single().HardwareButton);
         Assert.Equal(65, keys.Single().BatteryPercentage);
+    }
+
+    /// <summary>
+    /// A HandsetPoweredOff frame with the given frame number, from a handset whose uid fits in the
+    /// last of its four uid bytes.
+    /// </summary>
+    private byte[] PoweredOff(byte number, byte uid)
+    {
+        return Receiver.BuildFrame(ReceiverMessage.HandsetPoweredOff, number, 0, 0, 0, uid);
+    }
+
+    /// <summary>
+    /// Writes the frames in the order given as one write, so the device reads them together and
+    /// cannot reorder them across timer ticks.
+    /// </summary>
+    private void SendTogether(params byte[][] frames)
+    {
+        Receiver.Send(frames.SelectMany(frame => frame).ToArray());
     }
 
     public override void Dispose()
